The sorted item cache is harder to read than its job calls for. Each of its four public methods repeats the same acquire, try, finally and release scaffolding around a reader/writer lock that is only ever taken for writing. The code that reconciles the shown page then tests the collection length in several places where the outcome is the same either way. Please simplify both, so the page logic stands out and mutual exclusion can't be got wrong by a missed release. Callers must notice nothing: same results, same shown instances, same collection change notifications in the same order.

The class has one lock, and UpdateRange, StartSession, Clear and UpdateObservableItems all use it in the same way: AcquireWriterLock with Timeout.Infinite, a try, and a finally that calls ReleaseWriterLock under a comment saying the lock must be released. That is nine lines of ceremony per method, and in Clear it outweighs the work being protected. Every new method would have to copy it correctly.

The type of the lock also misleads. A ReaderWriterLock suggests that some path reads concurrently with others, yet every acquisition is a writer acquisition, so the only thing the code ever gets is plain mutual exclusion. Someone reading the field declaration will look for the reader side and not find it. The honest expression of what happens here is a private object and the lock statement.

I considered keeping the ReaderWriterLock and hiding the ceremony in a helper that takes a delegate. That removes the repetition, but UpdateObservableItems returns a bool and the others return nothing, so it needs either two helpers or dummy return values, and early returns turn into returns from a lambda. A small disposable wrapper would work too, but it is a new type that only reproduces what the language already provides. The lock statement is shorter than either.

The swap has to preserve two properties. The first is release on every exit, including the early returns and any exception thrown by OrderItems or by a collection handler; the lock statement guarantees that. The second is re-entrancy. ObservableCollection raises its events synchronously, so a handler runs while the lock is held and might call back into the cache on the same thread. A writer can acquire ReaderWriterLock recursively, and a monitor is recursive for its owning thread as well, so such a call still gets through.

One thing does differ in principle: the order in which waiting threads are served. ReaderWriterLock queues its waiters, while a monitor promises no particular order. Nothing in these methods relies on arrival order for correctness beyond mutual exclusion, and the sections are short, so I accept that. Waiting remains unbounded in both cases, because the present calls pass Timeout.Infinite and a lock statement has no timeout.

With the lock gone, nothing needs System.Threading any more, as both ReaderWriterLock and Timeout come from there, so the using directive goes too. The header comment names _readWriteLock and speaks of a writer lock, which would become false, so it has to name the new field instead. I also want a short comment on the field about re-entrancy, because that is the property a later maintainer could lose by switching to some other primitive.

The second part is the reconciliation in UpdateObservableItems. For an item whose id is not shown yet, the code asks whether _displayItems.Count is greater than i, and calls Insert(i, item) if so and Add(item) otherwise. Those two branches do the same thing at the boundary: adding to a collection is inserting at its count, and ObservableCollection raises the same add notification with the same index for both.

That only holds if i never exceeds the count, so I check it. On the first pass i is 0 and the count is at least 0. Each pass either finds an entry at position i, replaces it, or puts one there, so it ends with at least i + 1 entries, and then i goes up by one. Hence the count is at least i at the start of every pass, and Insert(i, item) is always within range. Nothing inside the loop removes an entry.

The branch for an item that is already shown is different, and I don't want to collapse it the same way. There, an entry at position i with another id is overwritten rather than pushed down, and an entry with the same id is left alone so that no notification is raised. What can go is the nesting: append when the count equals i, otherwise replace when the ids differ. The local displayItem then has no purpose.

I did wonder whether that append can happen at all. As long as the dictionary mirrors the collection, a known item probably always finds a position already occupied. But the collection is public through ObservableItems, and a consumer could clear it while the dictionary still remembers the ids, in which case the append is what restores the item. Dropping it would turn that case into an index exception, so it stays.

Trimming has a similar redundancy. The loop starts at Count - 1 and runs while j is at least orderedItems.Count, and it sits inside a check that Count is greater than orderedItems.Count. If the count is equal, j starts one below the bound and the body never runs, so the outer check decides nothing. Walking from the end stays, since that keeps indexes valid and the order of remove notifications unchanged.

Take a shown page of A, B, C and a new page of D, A. Today D is unknown and the count 3 is greater than 0, so it is inserted at 0, giving D, A, B, C. A is then found at position 1 with a matching id, so it is only updated. Trimming removes index 3 and then index 2, leaving D, A. The simplified code makes exactly those calls. Now take an empty page and a new page of A, B: today each goes through Add, at indexes 0 and 1. Afterwards they go through Insert(0, A) and Insert(1, B), with the same contents and the same notifications.

On the caller side, LPREventObservableCache derives from this class with LPREventLineViewModel and overrides OrderItems. That signature doesn't change, nor does any public one. The lock field has no access modifier and is therefore private, so no subclass can be holding it, and renaming it is safe.

A test should use a tiny subclass and record CollectionChanged events. It should pin the sequence for the two examples above, plus a pure reorder: shown A, B becoming B, A must give two replace events and keep the same instances. It is also worth clearing ObservableItems from outside and checking that the next update fills it again, and having a handler call back into the cache on the same thread to show that it doesn't block. These should pass both before and after, which is the point of the exercise.

@@ -3,14 +3,12 @@
  * ObservableCollection that is edited in place. StartSession sets the search and empties the
  * store, and UpdateRange adds items for that search only. UpdateObservableItems sorts by the first
  * search order, takes the current page and reconciles the shown collection with it, reusing
- * instances already shown. Every public method holds the writer lock of _readWriteLock for its
- * whole run.
+ * instances already shown. Every public method holds _lock for its whole run.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Threading;
 using VideoOS.EventServer.Communication.AlarmClient;
 using VideoOS.LPR.Common.Communication.Info;
 using VideoOS.LPR.Plugin.Client.LPRWorkspace.Models;
@@ -19,7 +17,11 @@
 {
     public abstract class SortedObservableItemCache<TItem> where TItem : ISortedFilteredItem
     {
-        readonly ReaderWriterLock _readWriteLock = new ReaderWriterLock();
+        /// <summary>
+        /// Guards all state below. It must stay re-entrant, because handlers of the shown
+        /// collection run while it is held and may call back on the same thread.
+        /// </summary>
+        private readonly object _lock = new object();
 
         /// <summary>
         /// The item's id is the key for this dictionary and the item itself is the value
@@ -44,8 +46,7 @@
 
         public void UpdateRange(List<TItem> updateData, Guid searchId)
         {
-            _readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (_lock)
             {
                 // Results that arrive for a search other than the current one, or before any
                 // session, are dropped.
@@ -57,17 +58,11 @@
                     _allItems[item.Id] = item;
                 }
             }
-            finally
-            {
-                // Ensure that the lock is released.
-                _readWriteLock.ReleaseWriterLock();
-            }
         }
 
         public void StartSession(SearchInfo searchInfo)
         {
-            _readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (_lock)
             {
                 _newSession = true;
                 _currentSearchInfo = searchInfo;
@@ -75,33 +70,21 @@
                 // UpdateObservableItems.
                 _allItems.Clear();
             }
-            finally
-            {
-                // Ensure that the lock is released.
-                _readWriteLock.ReleaseWriterLock();
-            }
         }
 
         public void Clear()
         {
-            _readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (_lock)
             {
                 // Keeps the current search and the new-session flag, so items can still be added
                 // for it.
                 _allItems.Clear();
             }
-            finally
-            {
-                // Ensure that the lock is released.
-                _readWriteLock.ReleaseWriterLock();
-            }
         }
 
         public bool UpdateObservableItems()
         {
-            _readWriteLock.AcquireWriterLock(Timeout.Infinite);
-            try
+            lock (_lock)
             {
                 if (_currentSearchInfo != null)
                 {
@@ -121,43 +104,30 @@
                             // in place, then puts it at position i if another id is there.
                             tItem.Update(item);
 
-                            if (_displayItems.Count > i)
-                            {
-                                var displayItem = _displayItems[i];
-                                if (displayItem.Id != tItem.Id)
-                                {
-                                    _displayItems[i] = tItem;
-                                }
-                            }
-                            else
+                            if (_displayItems.Count == i)
                             {
                                 _displayItems.Add(tItem);
+                            }
+                            else if (_displayItems[i].Id != tItem.Id)
+                            {
+                                _displayItems[i] = tItem;
                             }
                         }
                         else
                         {
-                            if (_displayItems.Count > i)
-                            {
-                                // Inserting shifts later shown entries down; they are overwritten
-                                // or trimmed as the loop goes on.
-                                _displayItems.Insert(i, item);
-                            }
-                            else
-                            {
-                                _displayItems.Add(item);
-                            }
+                            // Every pass leaves position i filled, so i is at most the count here
+                            // and inserting at the count appends. Otherwise later shown entries
+                            // shift down; they are overwritten or trimmed further on.
+                            _displayItems.Insert(i, item);
                             _displayItemsDict.Add(item.Id, item);
                         }
                         i++;
                     }
-                    if (_displayItems.Count > orderedItems.Count)
+                    // Drops the entries beyond the page length, working from the end so indexes
+                    // stay valid.
+                    for (int j = _displayItems.Count - 1; j >= orderedItems.Count; j--)
                     {
-                        // Drops the entries beyond the page length, working from the end so
-                        // indexes stay valid.
-                        for (int j = _displayItems.Count - 1; j >= orderedItems.Count; j--)
-                        {
-                            _displayItems.RemoveAt(j);
-                        }
+                        _displayItems.RemoveAt(j);
                     }
                     // Forgets the ids whose shown instances were not on the new page.
                     foreach (var item in toRemove)
@@ -178,11 +148,6 @@
                 _displayItemsDict.Clear();
                 _displayItems.Clear();
             }
-            finally
-            {
-                // Ensure that the lock is released.
-                _readWriteLock.ReleaseWriterLock();
-            }
 
             return false;
         }
